Sling tops can only be placed symmetrically between their two bottom blocks, although the block rolls and the lift point has to sit over the load. It should be possible to put a top over a chosen horizontal position for a given total leg length, both for one sling and for a whole sling tree with the lower slings at their defaults. If the length is too short or the position is not between the bottoms, the caller should be told and nothing should move. Default placement must also stop depending on which bottom is connected first: today a right-to-left pair gets a misplaced top.

The top of a sling here is a rolling block, and for a fixed total leg length it can sit anywhere on an ellipse whose foci are the two bottom blocks. The placement code only ever uses one point of that ellipse. SetDefaultLocation builds an offset of half the bottom spacing along the bottom line and a across it, so the result is always the apex, with equal legs. A lift whose load centre is off the midpoint cannot be described through these methods, and a caller would have to do the ellipse geometry itself.

The same lines have a second weakness that matters as soon as placement is used for more than tidy input. The offset starts at BottomConnection1 and is rotated by the angle of the line from BottomConnection1 to BottomConnection2. That is right when the first bottom is on the left. When it is on the right, the half-spacing has to point left while the height still points up, and no rotation by the line's own angle gives both.

Take bottoms at (0,0) and (6,0) with l = 10. The coefficient a is sqrt(64)/2 = 4, the offset is (3,4), and the top lands at (3,4). Now connect the same two blocks the other way round, so the first is at (6,0). If Angle returns half a turn, the offset becomes (-3,-4) and the top lands at (3,-4), underneath the load. If Angle folds the direction to zero instead, the top lands at (9,4). I have not checked which it does, but neither is (3,4), so the result is wrong in both cases.

For the default placement I order the two bottoms from left to right before anything else and leave the rotation as it is. The reversed pair then goes through exactly the same arithmetic as the ordinary one and gives (3,4). A pair that already runs left to right is not swapped and gets the location it gets today. I prefer this to rebuilding the offset from a normal vector, because that would divide by the spacing and need its own handling for coincident bottoms.

Vertical pairs need some care. With equal X there is no left or right, and the apex lies to one side of the line. I only swap when the first bottom is further right by more than the 1e-8 that already serves as the movement tolerance. Bottoms that are themselves computed tops can carry rounding noise, and a vertical pair should not jump from one side to the other because of it. The tolerance becomes a named constant, since it now has more than one use.

For the off-centre position I want the height of the ellipse at a given x. Rotating into the ellipse frame and solving there is possible, but the algebra collapses nicely in plain coordinates. Because b squared minus a squared equals a quarter of the spacing squared, the squared half-width of the ellipse is a * a + halfX * halfX, and the height above the midpoint follows from one square root. No angle is involved, and swapping the two bottoms flips the signs of both halfX and halfY, so their product and the result stay the same.

With bottoms at (0,0) and (6,0), l = 10 and x = 6, the offset from the midpoint is 3 and the squared half-width is 16 + 9 = 25. The height is 4 * 5 * sqrt(25 - 9) / 25 = 3.2, so the top is (6,3.2). The legs are then 6.8 and 3.2, which add up to 10. At x = 3 the same formula gives 4, the default apex. Under the present lines there is no way to ask for the first of these; the length 10 always leads to (3,4).

That identity between a and b holds only when the length covers the spacing. When it does not, GetEllipseCoefficients leaves a at 0, and the default placement then puts the top flat on the midpoint: l = 5 over a spacing of 6 gives (3,0), whose legs add up to 6 rather than 5. I leave that default behaviour alone, as callers may count on it. The new placement must not feed such values into the formula, so it refuses a length shorter than the spacing, and I note the restriction next to the branch that causes it.

I also refuse a position outside the two bottoms. The ellipse does extend a little past them, but a load centre there is not held between the legs, so accepting it would produce a drawing that looks valid and is not. The limit has a useful side effect: with the offset no larger than halfX, the value under the square root cannot go negative. The check allows the same tolerance, and the offset is then clamped, so a position a hair outside does not break that.

Vertical bottoms come out sensibly too. For (0,0) and (0,6) with l = 10, the only accepted x is 0 and the height above the midpoint is b, so the top is at (0,8), with legs of 8 and 2. The one remaining degenerate case is a vertical pair with a length equal to its spacing, where the squared half-width is zero. The formula would divide by zero there, so the height stays at b, which is the upper of the two bottoms.

For a tree, the lower slings should take their defaults first, because their tops probably are the bottom blocks of the slings above them, and only then can the top of this sling be placed. SetDefaultConfiguration already settles the whole tree, so I run it as it stands and move this sling's top afterwards. Its loop does not need to change. The position applies to the sling the call is made on, not to the lower ones, since only its top is where the lift hangs.

The feasibility of the tree is known only after the lower slings have moved, since their tops decide the spacing higher up. So I remember every top before starting and put them all back if any sling is too short for its spacing or the position is out of range. Without that, a refused request would leave the tree in a state nobody asked for. Tops may be assigned twice in that case, so anything listening to location changes probably sees both moves; I accept that in exchange for a clean final state.

The return values differ in meaning, and I say so in the comments. SetDefaultLocation reports whether the top moved, which the configuration loop probably relies on, so it stays that way. The new placements report whether the request can be met, and that is true even if the top was already there. Existing signatures do not change, and RollingBlock, which holds slings in its _BottomSling and _TopSling fields and creates them with an empty constructor, is unaffected by the additions.

Tests should pin the default for both connection orders of (0,0) and (6,0), expecting (3,4) each time, and the off-centre top at (6,3.2) for both orders as well. A tilted pair should be checked by asserting that the legs add up to the requested length. The refusals need one case with a short length, one with x beyond a bottom, and one tree where a lower sling has been moved before the request fails, with every top compared to where it began. The vertical pair with l equal to its spacing deserves a case of its own.

@@ -3,7 +3,8 @@
  * either bottom block may carry a further sling, so slings form a tree. Recursive walks gather the
  * slings and end blocks below this one. The geometry helpers treat the top as a point on an
  * ellipse whose foci are the two bottom blocks. SetDefaultConfiguration re-places tops at their
- * symmetric default until no sling moves.
+ * symmetric default until no sling moves. SetConfigurationAbove does the same and then shifts the
+ * top of this sling along its ellipse to a chosen horizontal position, such as the load centre.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private RollingBlock _BottomConnection2;
         private RollingBlock _TopConnection;
 
+        // Locations closer together than this count as the same.
+        private const double LocationTolerance = 1e-8;
+
         /// <summary>
         /// Collects slings depth-first below each bottom block that connects to a sling, then
         /// appends this one, so deeper slings come before their parents.
@@ -50,7 +54,8 @@
         {
             a = 0;
             double c = BottomConnection1.Location.DistanceTo(BottomConnection2.Location);
-            // When l is shorter than the spacing the legs cannot reach across, and a stays 0.
+            // When l is shorter than the spacing the legs cannot reach across, and a stays 0. The
+            // relation b * b - a * a = c * c / 4 then fails, so GetLocationAbove rules it out.
             if (l >= c)
             {
                 a = Math.Sqrt(l * l - c * c) / 2;
@@ -79,6 +84,44 @@
             }
             return Blocks;
         }
+        /// <summary>
+        /// Finds the point at horizontal position x on the upper side of the ellipse for total leg
+        /// length l; bottoms at (0,0) and (6,0) with l = 10 and x = 6 give (6,3.2), with legs of
+        /// 6.8 and 3.2. The order of the bottoms does not matter.
+        /// </summary>
+        /// <returns>
+        /// False, with top set to the current location, when l is shorter than the bottom spacing
+        /// or x does not lie between the bottoms.
+        /// </returns>
+        public bool GetLocationAbove(double l, double x, out Point2D top)
+        {
+            top = TopConnection.Location;
+            Point2D p1 = BottomConnection1.Location;
+            Point2D p2 = BottomConnection2.Location;
+            double halfX = (p2.X - p1.X) / 2;
+            double halfY = (p2.Y - p1.Y) / 2;
+            double limit = Math.Abs(halfX);
+            double offset = x - (p1.X + halfX);
+            bool reachable = l >= MinimumLength() && Math.Abs(offset) <= limit + LocationTolerance;
+            if (!reachable)
+            {
+                return false;
+            }
+            offset = Math.Max(-limit, Math.Min(limit, offset));
+
+            double a, b;
+            GetEllipseCoefficients(l, out a, out b);
+            // Square of the horizontal half-width of the ellipse. It is 0 only for a vertical
+            // bottom line with no slack, where the top rests on the upper bottom block.
+            double widthSquared = a * a + halfX * halfX;
+            double height = b;
+            if (widthSquared > 0)
+            {
+                height = (halfX * halfY * offset + a * b * Math.Sqrt(widthSquared - offset * offset)) / widthSquared;
+            }
+            top = new Point2D(p1.X + halfX + offset, p1.Y + halfY + height);
+            return true;
+        }
         public double GetLength()
         {
             double l1 = TopConnection.Location.DistanceTo(BottomConnection1.Location);
@@ -117,19 +160,45 @@
         {
             double a, b;
             GetEllipseCoefficients(l, out a, out b);
+            // Runs the bottom line from left to right, so that the top ends up above it whichever
+            // bottom is connected first. A vertical line keeps the order of the connections.
+            Point2D Left = BottomConnection1.Location;
+            Point2D Right = BottomConnection2.Location;
+            if (Left.X - Right.X > LocationTolerance)
+            {
+                Left = BottomConnection2.Location;
+                Right = BottomConnection1.Location;
+            }
             // Builds the offset in a frame aligned with the bottom line, then rotates it by that
             // line's angle; bottoms at (0,0) and (6,0) with l = 10 put the top at (3,4), each leg
             // 5.
-            double theta = (new LineSegment2D(BottomConnection1.Location, BottomConnection2.Location)).Angle();
-            Point2D p = new Point2D(BottomConnection1.Location.DistanceTo(BottomConnection2.Location) / 2, a);
+            double theta = (new LineSegment2D(Left, Right)).Angle();
+            Point2D p = new Point2D(Left.DistanceTo(Right) / 2, a);
             p.Rotate(theta);
             var OldTop = TopConnection.Location;
-            TopConnection.Location = new Point2D(BottomConnection1.Location.X + p.X, BottomConnection1.Location.Y + p.Y);
-            // Reports whether the top actually moved, using 1e-8 as the tolerance.
-            if (OldTop.DistanceTo(TopConnection.Location) < 1e-8)
+            TopConnection.Location = new Point2D(Left.X + p.X, Left.Y + p.Y);
+            // Reports whether the top actually moved, within the location tolerance.
+            if (OldTop.DistanceTo(TopConnection.Location) < LocationTolerance)
             {
                 return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Puts the top above horizontal position x for the given length, with unequal legs where
+        /// needed.
+        /// </summary>
+        /// <returns>
+        /// Whether the sling can reach x, not whether the top moved; when false it stays put.
+        /// </returns>
+        public bool SetLocationAbove(double l, double x)
+        {
+            Point2D top;
+            if (!GetLocationAbove(l, x, out top))
+            {
+                return false;
+            }
+            TopConnection.Location = top;
             return true;
         }
         internal void SetDefaultConfiguration(double minLength)
@@ -151,5 +220,29 @@
                 }
             } while (updated);
         }
+        /// <summary>
+        /// Puts the slings below this one at their defaults for length l, then the top of this one
+        /// above horizontal position x.
+        /// </summary>
+        /// <returns>
+        /// False, with every top back where it was, when l is too short for any of the slings or x
+        /// does not lie between the bottoms of this one.
+        /// </returns>
+        public bool SetConfigurationAbove(double l, double x)
+        {
+            List<Sling> Slings = AllSlings();
+            List<Point2D> OldTops = Slings.ConvertAll(s => s.TopConnection.Location);
+            SetDefaultConfiguration(l);
+            // The spacings are only final now that the lower tops have settled.
+            if (Slings.TrueForAll(s => l >= s.MinimumLength()) && SetLocationAbove(l, x))
+            {
+                return true;
+            }
+            for (int i = 0; i < Slings.Count; i++)
+            {
+                Slings[i].TopConnection.Location = OldTops[i];
+            }
+            return false;
+        }
     }
 }
